The window tests cover each job once along its main path, but several things the test names promise go unchecked. The update test never shows that opening the help menu alone stays quiet. Nothing covers a second folder replacing the rows, a new output folder chosen after files, the format buttons excluding each other, a one-file batch, a repeated play toggle, or closing when no batch runs. Each of these is reachable by a user. Broaden the suite so each job's follow-up path and idle case is pinned down, without loosening any current check.

Each test in this class opens the form through the Ui base, queues answers with Answer, clicks handlers by name and pumps until a state shows. Most jobs are tested once, along one path. The gaps I care about are the paths a user reaches next: doing the same job a second time, or doing it when nothing else is going on.

The clearest gap is in CheckForUpdatesShowsTheAnswerAndOnlyItsOwnItemStartsIt. Its name claims that only the update item starts the check. The loop drives mouse events first on 帮助ToolStripMenuItem, pumps for 500 ms, then does the same on 检查更新ToolStripMenuItem, and only afterwards asserts that Messages equals the up-to-date text. If opening the help menu by itself started the check, the final assertion would still pass, because by then exactly one message exists either way. So half of the name is unchecked. The fix is small: after pumping on the top item, and only on that pass, assert that Messages is still empty. Doing it inside the loop, keyed on the item name, keeps the real mouse path intact and avoids a second copy of the reflection call.

The folder test checks two things. A folder with two audio files and a text file gives two rows, and a folder with no audio gives one message and leaves the rows alone. Its name, "one without none changes nothing", implies that a folder with audio does change things, but no test shows that a second valid folder replaces the earlier list. I'll create a subfolder "more" under Folder and write a single c.mp3 into it with File.WriteAllText, which System.IO already provides. I answer the dialog with that path, click btnSelectFolder_Click and pump until the list holds one row. Then selectedFiles must be exactly that one path and Row(0) must be the name, the full path and "等待处理". At that point Messages should still hold only the single message from the empty folder, so I add Assert.Single(Messages). That keeps the earlier count meaningful.

Take an example. Under the present lines the test ends with two rows, a.flac and b.ogg, and one message. With the new lines the third pick turns that into one row for c.mp3. The message count stays at one, because a folder that holds audio gives no message. If a second pick appended instead of replacing, the pump would wait for a count of 1 while the list held three rows, and the test would fail. That is the behaviour I want pinned.

The output folder test covers a writable pick and a refusal on a fresh form, with no files chosen. A user is more likely to choose files first, which sets lastOutputDirectory to their folder, as ChosenFilesBecomeTheRowsAndSetTheOutputFolder shows, and then redirect the output. I'll add a test for that. It chooses a.wav and b.mp3, creates an "out" subfolder, answers with it and clicks changeOutputButton_Click. It then pumps until lastOutputDirectory equals that folder and asserts four things. The text box matches. The two rows are still there, with row 0 intact. btnClean stays enabled. No message appeared. Changing the destination must not touch the work list, and this is the only place that would catch it.

The format test sets each radio button and asks GetOutputFormat for ".flac". It shows that the checked button wins over an extension that matches no format. It does not show what happens when the input extension is itself one of the formats, for example ".mp3" while WAV is checked, which is the case most likely to leak through. I'll loop over ".flac", ".mp3", ".wav", ".aac" and ".ogg" for each button. With rbWAV checked, the present line checks only ".flac" → ".wav". The new lines also require ".mp3" → ".wav" and ".aac" → ".wav". I also assert with Assert.Single that exactly one of rbMP3, rbWAV and rbAAC is checked after each assignment. WinForms radio buttons that share a container clear their siblings when one is checked, and the bounds check below already treats these controls as one group. So if a button were moved out of formatGroupBox, the new line would catch it. The comment about the .flac input has to be reworded, because the inner loop now covers several inputs.

For the batch, the only test uses two files and checks the 2/2 total and both names in the summary. I'll add a one-file batch. Right after btnClean_Click, isProcessing must already be true. The closing test depends on the same thing, so this only states it where it belongs. Then I pump until one message shows and processing has stopped. I assert that row 0 starts with "等待处理 - 错误: " and mentions ffmpeg, that the summary names "a.wav: ", and that lblProgress reads "已完成 1/1 个文件". That last string follows the pattern of the 2/2 case with both counts at one, so a total that was off by one or fixed at two would fail here.

For playback, the test starts on one click and stops on the second. A toggle that works once but leaves a stale flag would pass that. I'll add a third click, which must give a non-null soundPlayer again, and a fourth, which must clear it. Messages stays empty throughout. This needs no new selection, since the row stays selected.

Closing is only tested during a batch, where the user is asked. The case that matters most to users is the everyday one: closing with files chosen but nothing running, and closing after a batch has finished. In both the close should go straight through. I'll add two tests. The idle one chooses a.wav, calls Form.Close() with no queued answer, and asserts that the form is disposed and Messages is empty. The after-batch one runs the two-file batch until the summary shows and isProcessing is false. It then closes and asserts that the form is disposed and Messages still holds exactly one entry, the summary. If the form wrongly asked its question, a question that is a message box would add to Messages. Any question would also find no queued answer, so neither test could pass quietly.

I considered putting these close cases into ClosingDuringABatchAsksAndOnlyYesCancelsIt. Mixing them would make each assertion depend on the previous state, and a disposed form cannot be reopened within one test, so separate facts are cleaner. For the same reason the one-file batch is its own test and not a tail on the two-file one.

I rely only on what the file already uses or imports: Open, Choose, Files, Folder, Form, Answer, Click, Pump, Row, Call, Get, Get<T> and Messages from the base class, plus Directory, File and Path from System.IO and xunit's Assert.Single with a predicate. No import changes. The header comment lists the covered jobs, so it gets a line saying that closing without a running batch is covered too.

No existing assertion is removed or weakened. The format test's single ".flac" check becomes one input among five. The update test keeps its final exact-equality check. Every other new check sits after the lines already there.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm through the Ui base class, with one test for each job a user can reach: startup
  * checks, the licence, choosing files or a folder, the output folder, the format, a batch run,
- * playback, the update menu and closing during a batch. A test queues its dialog answers with
+ * playback, the update menu, and closing both during a batch and when none is running. Jobs a user
+ * repeats (a second folder, a second play, a new output folder after files) are covered as well.
+ * A test queues its dialog answers with
  * Answer before the call that opens the dialog, because the timer answers dialogs in turn as they
  * appear. It then pumps messages until the state it expects shows. Messages collects the text of
  * each message box, so its count tells how many were shown.
@@ -74,6 +76,18 @@
         Click("btnSelectFolder_Click");
         Pump(() => Messages.Count == 1);
         Assert.Equal(2, Get<ListView>("filesListView").Items.Count);
+
+        // A later folder that does hold audio replaces the earlier rows with its own files.
+        string more = Directory.CreateDirectory(Path.Combine(Folder, "more")).FullName;
+        string song = Path.Combine(more, "c.mp3");
+        File.WriteAllText(song, "not audio");
+        Answer(more);
+        Click("btnSelectFolder_Click");
+        Pump(() => Get<ListView>("filesListView").Items.Count == 1);
+        Assert.Equal(new[] { song }, Get<System.Collections.Generic.List<string>>("selectedFiles"));
+        Assert.Equal(new[] { "c.mp3", song, "等待处理" }, Row(0));
+        // Only the message for the empty folder has been shown.
+        Assert.Single(Messages);
     }
 
     [Fact]
@@ -94,13 +108,33 @@
     }
 
     [Fact]
+    public void ChangeOutputAfterChoosingFilesKeepsTheRowsAndTakesTheNewFolder() {
+        Open();
+        string[] files = Files("a.wav", "b.mp3");
+        Choose(files);
+        // The chosen files set Folder; a writable folder picked afterwards replaces it but leaves
+        // the rows alone.
+        string other = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
+        Answer(other);
+        Click("changeOutputButton_Click");
+        Pump(() => Get<string>("lastOutputDirectory") == other);
+        Assert.Equal(other, Get<TextBox>("outputPathTextBox").Text);
+        Assert.Equal(2, Get<ListView>("filesListView").Items.Count);
+        Assert.Equal(new[] { "a.wav", files[0], "等待处理" }, Row(0));
+        Assert.True(Get<Button>("btnClean").Enabled);
+        Assert.Empty(Messages);
+    }
+
+    [Fact]
     public void EachFormatButtonGivesItsFormat() {
         Open();
         foreach (var (button, format) in new[] { ("rbMP3", ".mp3"), ("rbWAV", ".wav"), ("rbAAC", ".aac") }) {
             Get<RadioButton>(button).Checked = true;
-            // The input is .flac, so the result must come from the checked button and not from the
-            // input's extension.
-            Assert.Equal(format, Call("GetOutputFormat", ".flac"));
+            // Checking one button clears the other two, since they share the format group.
+            Assert.Single(new[] { "rbMP3", "rbWAV", "rbAAC" }, other => Get<RadioButton>(other).Checked);
+            // Whatever the input's extension, including one equal to another format, the result
+            // must come from the checked button and not from the input's extension.
+            foreach (string input in new[] { ".flac", ".mp3", ".wav", ".aac", ".ogg" }) Assert.Equal(format, Call("GetOutputFormat", input));
         }
         // Each bound may intersect only itself, so no two controls in the format group overlap.
         var places = Get<GroupBox>("formatGroupBox").Controls.Cast<Control>().Select(c => c.Bounds).ToList();
@@ -124,6 +158,21 @@
     }
 
     [Fact]
+    public void BatchOfOneFileCountsOneAndNamesThatFile() {
+        Open();
+        Choose(Files("a.wav"));
+        Click("btnClean_Click");
+        // The batch is marked as running as soon as the click returns.
+        Assert.True(Get<bool>("isProcessing"));
+        Pump(() => Messages.Count == 1 && !Get<bool>("isProcessing"));
+        Assert.StartsWith("等待处理 - 错误: ", Row(0)[2]);
+        Assert.Contains("ffmpeg", Row(0)[2]);
+        Assert.Contains("a.wav: ", Messages[0]);
+        // One failed file out of one gives 1/1.
+        Assert.Equal("已完成 1/1 个文件", Get<Label>("lblProgress").Text);
+    }
+
+    [Fact]
     public void PlayStartsTheSelectedRowAndASecondClickStopsIt() {
         Open();
         Choose(Files("a.wav"));
@@ -133,6 +182,12 @@
         Assert.NotNull(Get("soundPlayer"));
         Click("btnPlay_Click");
         // The second click clears soundPlayer back to null, and no error dialog is shown.
+        Assert.Null(Get("soundPlayer"));
+        Assert.Empty(Messages);
+        // A third click on the same row starts it again, and a fourth stops it once more.
+        Click("btnPlay_Click");
+        Assert.NotNull(Get("soundPlayer"));
+        Click("btnPlay_Click");
         Assert.Null(Get("soundPlayer"));
         Assert.Empty(Messages);
     }
@@ -147,6 +202,8 @@
             var point = Get<ToolStripMenuItem>(item).Bounds.Location + new System.Drawing.Size(5, 5);
             foreach (string mouse in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" }) typeof(ToolStrip).GetMethod(mouse, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
             Pump(500);
+            // Opening the help menu on its own must not start the check.
+            if (item == "帮助ToolStripMenuItem") Assert.Empty(Messages);
         }
         Pump(() => Messages.Count > 0);
         // No package updates are reported, so the only message is the up-to-date text.
@@ -172,4 +229,27 @@
         Pump(() => !Get<bool>("isProcessing"));
         Assert.Equal("等待处理", Row(1)[2]);
     }
+
+    [Fact]
+    public void ClosingWhileIdleNeedsNoAnswer() {
+        Open();
+        Choose(Files("a.wav"));
+        // No batch is running, so the close goes through at once, with no answer queued.
+        Form.Close();
+        Assert.True(Form.IsDisposed);
+        Assert.Empty(Messages);
+    }
+
+    [Fact]
+    public void ClosingAfterABatchHasEndedNeedsNoAnswer() {
+        Open();
+        Choose(Files("a.wav", "b.mp3"));
+        Click("btnClean_Click");
+        Pump(() => Messages.Count == 1 && !Get<bool>("isProcessing"));
+        // Once the batch is over, the close needs no answer and the summary stays the only
+        // message.
+        Form.Close();
+        Assert.True(Form.IsDisposed);
+        Assert.Single(Messages);
+    }
 }
